The offset tests cover one easy case of each kind. The distance offset is tried only with positive fields on a level sight near north, and the angle offset only after a level first shot with the second sight above the horizon. The offset angles are tried only where a warning is due, with the sights in one order. A wrong sign, a lost slope or a screen that always warns would pass. Please cover negative offsets, sloping and downward sights, sights across the circle's zero, both sight orders, and close sights stored without a warning. Keep every present check.

The distance offset check types 2m, 1m and 0.5m into its three fields, shoots at HA 0 and VA 90, and works the expected point out by hand. The hand formula is sound, but the offsets sit in it as the literals 0.9996, 1.9992 and 0.5. Only that one combination can therefore be checked, and every number in it is positive.

That leaves real gaps. The fields are named surveyLeftRightOffset, surveyBackwardForwardOffset and surveyDownUpOffset, so each has two directions, and only one of each is ever exercised. If the screen dropped the sign of a negative entry, the present test would still pass. The comment there already records that the side label and the side of the point once disagreed, so direction is the part worth pinning.

Level sights hide a second class of mistake. At VA 90 the term SD·cos(VA) is practically zero and sin(VA) is one. A flipped height term, or a slope distance used as a horizontal one, changes nothing measurable. With HA 0 the azimuth is 20, where sine and cosine are both positive, so the quadrant is untested as well.

I make the hand calculation take the offsets and the sight as parameters, in the way AssertWarnsOf already does for the warnings, and keep the present case as one caller of it. I could copy the test body for each case, but then the formula would exist several times and a correction could miss one. I also prefer named facts on a shared check to a data-driven theory, because the neighbouring cases are written like that and each name says which behaviour broke.

For 2, 1 and 0.5 the texts typed stay 2m, 1m and 0.5m, since the numbers are formatted with the invariant culture, and the expected values are the same. With -2, -1 and -0.5 at HA 0 and a label that says right, the point should lie about 0.256 m south and 2.221 m west of the target's mark, and 0.5 m lower. The present literals would still expect it about 0.256 m north, 2.221 m east and 0.5 m higher, so they cannot express this case at all.

The sloping case aims at HA 110 and VA 80 with 2 in the side field and 0.5 up. Taking an SD of 17 m as an illustration, the mark is 16.735 m away on the grid at azimuth 130. The point then lies about 12.288 m south and 11.535 m east of ST1, at a height of about 103.152. Reversing the sign of the vertical part would move that height by nearly 6 m, where at VA 90 it moves nothing.

I leave the forward field at 0 on that slope on purpose. The present formula adds the forward metres to the distance in plan, and on a level sight that is the same as adding them along the line of sight. On a slope the two differ, and nothing here settles which one the screen means. I do not want a test to decide that by accident.

The angle offset has a similar blind spot. Its first shot is at VA 90, so the sin(VA) in HD is one and a plain slope distance would do as well. Its second sight is at VA 80, so the height term is only ever positive. A case from HA 357, VA 85 to HA 2, VA 95 covers both and crosses the circle's zero. The sights stay 5 degrees apart in HA and 10 in VA, as they are today, so I do not stray into a separation the screen might treat differently.

Again with an SD of 17 m and leaving Ppm aside, HD is 16.935 m and the height is 100 + 1.5 - 1.482, so about 100.018. Using the slope distance would give a point about 65 mm too far out and nearly 6 mm too low, and both are far outside six decimals. The remark about 1.2 mm belongs to the sight at VA 80, so the comment has to say so once the check serves other angles.

The warning cases run one way only: 359.5 then 1 in HA, and 90 then 84 in VA. Reversed, a plain subtraction from 1 to 359.5 gives 358.5 one way round and -358.5 the other, while the answer should still be 1.5. The pattern that reads the message accepts only digits and points after "is", so a difference shown with a minus sign fails the match. I reuse that check unchanged with the sights swapped, and it then also pins that the warning is independent of order.

Finally, nothing says when the screen must stay quiet. A screen that warned on every second sight would pass as long as its number was right. Sights at 359.8 and 0.2 are 0.4 apart although their readings differ by 359.6, and 90 and 89.6 are 0.4 apart in VA. The comment on the north case speaks of a limit of 1, so 0.4 is probably inside it; if the limit turns out to be smaller, these two numbers need to shrink. Absence of a message alone could mean that the second sight never arrived, so the check also requires exactly one stored point, read the way the other offset cases read it.

I do not assert where those close offset angle points lie, because the rule for combining the two sights is not stated here for these kinds. Two things still have to be checked when the tests run: that the fields take a leading minus sign, which their names suggest, and that the new helper names are free, since OpticalSurveyTests is a partial class with parts elsewhere. Everything else uses calls these tests already make, and no present expectation is loosened.

@@ -63,42 +63,62 @@
         private static List<PointPoco> OffsetPoints(JobPoco job) => PlatBase.GetService<IDataService>().ListPointsOfDataLayer(
             PlatBase.GetService<IDataService>().GetDatasetIdBySourceType(FeatureSourceType.ManualTS, job.DataSetList), false, PlatBase.GetService<ICoordSysService>().GetCoordSys("UTM", "33 North"));
 
-        // Distance offset, 2 m in the side field, 1 m forward, 0.5 m up. By hand from the stored shot: the target's mark
-        // lies SD·ppm·sin(VA)·0.9996 from ST1 at azimuth 30 + HA - 10, 100 + SD·ppm·cos(VA) + 1.5 - 1.8 high; the point
-        // 0.9996 m on along the sight, 1.9992 m square to it on the side the field's label names (it said "left" and the
-        // point went right), 0.5 m higher.
-        [Fact]
-        public void DistanceOffset_LiesOnTheSideItsFieldNames() => OnTheStartedApp((main, jobs, job) =>
+        private static void TypeMetres(string field, double metres) =>
+            StartProgram.Run("type " + field + " " + metres.ToString(CultureInfo.InvariantCulture) + "m");
+
+        // Distance offset, metres across (the side field), along (forward) and up, negative the other way, shot at HA/VA.
+        // By hand from the stored shot: the target's mark lies SD·ppm·sin(VA)·0.9996 from ST1 at azimuth 30 + HA - 10,
+        // 100 + SD·ppm·cos(VA) + 1.5 - 1.8 high; the point along·0.9996 on along the sight, across·0.9996 square to it on
+        // the side the field's label names (it said "left" and the point went right), up metres higher.
+        private void AssertDistanceOffset(double across, double along, double up, double ha, double va) => OnTheStartedApp((main, jobs, job) =>
         {
             var instrument = OffsetScreen(main, job, 3);
             var label = ((Android.Widget.TextView)AndroidHost.Current.FindViewById<Android.Widget.TableRow>(App.Droid.Resource.Id.surveyLeftRightOffsetRow).GetChildAt(0)).Text;
-            StartProgram.Run("type surveyLeftRightOffset 2m");
-            StartProgram.Run("type surveyBackwardForwardOffset 1m");
-            StartProgram.Run("type surveyDownUpOffset 0.5m");
-            Shoot(instrument, 0, 90, false);
+            TypeMetres("surveyLeftRightOffset", across);
+            TypeMetres("surveyBackwardForwardOffset", along);
+            TypeMetres("surveyDownUpOffset", up);
+            Shoot(instrument, ha, va, false);
             var p = Assert.Single(OffsetPoints(job));
-            double rad = Math.PI / 180, az = (20 + p.HA) * rad, reach = p.SD * Math.Sin(p.VA * rad) * 0.9996 + 0.9996;
-            double side = (label == "Offset right" ? 1 : label == "Offset left" ? -1 : double.NaN) * 1.9992;
+            double rad = Math.PI / 180, az = (20 + p.HA) * rad, reach = (p.SD * Math.Sin(p.VA * rad) + along) * 0.9996;
+            double side = (label == "Offset right" ? 1 : label == "Offset left" ? -1 : double.NaN) * across * 0.9996;
             Assert.Equal(5500000 + reach * Math.Cos(az) - side * Math.Sin(az), p.North, 6);
             Assert.Equal(400000 + reach * Math.Sin(az) + side * Math.Cos(az), p.East, 6);
-            Assert.Equal(100 + p.SD * Math.Cos(p.VA * rad) + 1.5 - 1.8 + 0.5, p.Elevation, 6);
+            Assert.Equal(100 + p.SD * Math.Cos(p.VA * rad) + 1.5 - 1.8 + up, p.Elevation, 6);
         });
 
-        // Angle offset ("Point offset"): the prism shot at HA 0 gives the distance, the angles-only sight at HA 5, VA 80
+        [Fact]
+        public void DistanceOffset_LiesOnTheSideItsFieldNames() => AssertDistanceOffset(2, 1, 0.5, 0, 90);
+
+        // Negative fields: the other side, back towards the station, down.
+        [Fact]
+        public void DistanceOffset_NegativeFieldsGoTheOtherWay() => AssertDistanceOffset(-2, -1, -0.5, 0, 90);
+
+        // A sloping sight in another quadrant (azimuth 130): the offsets turn with the sight, and the slope counts in the
+        // distance and in the height.
+        [Fact]
+        public void DistanceOffset_TurnsWithASlopingSight() => AssertDistanceOffset(2, 0, 0.5, 110, 80);
+
+        // Angle offset ("Point offset"): the prism shot at HA1/VA1 gives the distance, the angles-only sight at HA2/VA2
         // the direction and the height. By hand: HD = SD·ppm·sin(VA) of the first, the point HD·0.9996 (grid) from ST1 at
-        // azimuth 20 + HA2, at 100 + 1.5 + HD·cot(VA2): the ground HD, not the grid one (1.2 mm low before).
-        [Fact]
-        public void AngleOffset_HeightTakesTheGroundDistance() => OnTheStartedApp((main, jobs, job) =>
+        // azimuth 20 + HA2, at 100 + 1.5 + HD·cot(VA2): the ground HD, not the grid one (1.2 mm low at VA2 80 before).
+        private void AssertAngleOffset(double ha1, double va1, double ha2, double va2) => OnTheStartedApp((main, jobs, job) =>
         {
             var instrument = OffsetScreen(main, job, 0);
-            Shoot(instrument, 0, 90, false);
-            Shoot(instrument, 5, 80, true);
+            Shoot(instrument, ha1, va1, false);
+            Shoot(instrument, ha2, va2, true);
             PointPoco first = instrument.Readings[0].Result, second = instrument.Readings[1].Result, p = Assert.Single(OffsetPoints(job));
             double rad = Math.PI / 180, hd = first.SD * Ppm * Math.Sin(first.VA * rad), az = (20 + second.HA) * rad;
             Assert.Equal(5500000 + hd * 0.9996 * Math.Cos(az), p.North, 6);
             Assert.Equal(400000 + hd * 0.9996 * Math.Sin(az), p.East, 6);
             Assert.Equal(100 + 1.5 + hd / Math.Tan(second.VA * rad), p.Elevation, 6);
         });
+
+        [Fact]
+        public void AngleOffset_HeightTakesTheGroundDistance() => AssertAngleOffset(0, 90, 5, 80);
+
+        // The first shot slopes, so its SD is not its HD; the second sight lies across the circle's zero and below the horizon.
+        [Fact]
+        public void AngleOffset_SlopingShotThenSightBelowTheHorizon() => AssertAngleOffset(357, 85, 2, 95);
 
         // The second sight of an offset angle (its spinner's row) drawn HA/VA apart from the first: the screen warns of the
         // angle between them.
@@ -117,9 +137,34 @@
         [Fact]
         public void OffsetAngleEast_WarnsOfTheAngleBetweenSightsAcrossZero() => AssertWarnsOf(2, "HA", 359.5, 90, 1, 90, 1.5);
 
+        // The same two sights in the other order: the same 1.5, without a sign.
+        [Fact]
+        public void OffsetAngleEast_WarnsOfTheSameAngleBackAcrossZero() => AssertWarnsOf(2, "HA", 1, 90, 359.5, 90, 1.5);
+
         // Offset angle (north), sights 6 degrees apart in VA (90, then 84): the screen warns of a VA difference of 6 (6
         // degrees taken as radians lay within 1 of a whole turn, and the point was stored without a word).
         [Fact]
         public void OffsetAngleNorth_WarnsOfSightsSixDegreesApart() => AssertWarnsOf(1, "VA", 0, 90, 0, 84, 6);
+
+        // The same two sights in the other order: the same 6, without a sign.
+        [Fact]
+        public void OffsetAngleNorth_WarnsOfTheSameAngleDownwards() => AssertWarnsOf(1, "VA", 0, 84, 0, 90, 6);
+
+        // The second sight of an offset angle close to the first: the point is stored and the screen warns of nothing.
+        private void AssertStoresWithoutWarning(int kind, double ha1, double va1, double ha2, double va2) => OnTheStartedApp((main, jobs, job) =>
+        {
+            var instrument = OffsetScreen(main, job, kind);
+            Shoot(instrument, ha1, va1, false);
+            Shoot(instrument, ha2, va2, true);
+            Assert.DoesNotContain(" difference is ", StartProgram.Describe());
+            Assert.Single(OffsetPoints(job));
+        });
+
+        // 0.4 degrees apart across the circle's zero, though the readings differ by 359.6.
+        [Fact]
+        public void OffsetAngleEast_StoresCloseSightsAcrossZero() => AssertStoresWithoutWarning(2, 359.8, 90, 0.2, 90);
+
+        [Fact]
+        public void OffsetAngleNorth_StoresCloseSights() => AssertStoresWithoutWarning(1, 0, 90, 0, 89.6);
     }
 }
